A disk status can only be turned into text one disk at a time, so a diagnostics display for many disks becomes a long run of repeated words in which one bad disk is easy to miss. A status without a text of its own comes back as an empty string and leaves a blank slot.

Provide one summary text for a set of disk statuses: each status once with its number of disks, everything other than normal or sleeping first, and statuses without a text counted as unknown. The text for a single status must stay exactly as it is.

GetDisplayText takes one DiskStatus, starts from an empty string, lets a switch replace it with a looked-up text, and returns the result. That is all a caller needs for one disk. For several disks, every caller has to invent the joining itself, and the information needed to do it well, such as which statuses are fine and which have no text, never leaves the method.

The device diagnostics form shows what this leads to: it appends the text for each disk's health plus a comma to a growing value. Take five disks with statuses Normal, Normal, Foreign, Sleeping, Normal, and assume the texts read OK, Foreign and Sleeping. The form's piece of the value becomes "OK,OK,Foreign,Sleeping,OK,", with the one interesting disk in the middle and a comma at the end. With an undefined numeric value such as 99 among them, GetDisplayText returns an empty string and that disk is nothing but two commas in a row, or a lone one.

I want the summary in this class because the knowledge it needs is already in the switch. I could write a second method with its own list of healthy statuses, but then a new status would have to be placed in two lists that can drift apart. So the switch moves into a private TryGetText, which hands out the text and an isHealthy flag and returns whether the status is handled at all. GetDisplayText becomes a thin call to it that ignores the flag and the return value.

The return value matters for the blank slot. I could test for an empty text instead, but a handled status whose lookup happens to yield an empty string would then look the same as an unhandled one. A default case that returns false says precisely what I mean. The text still starts as string.Empty, so GetDisplayText gives an empty string for 99 just as it does now, and Foreign still gives whatever CoordinatorText.GetText returns for its id.

GetSummaryText walks the statuses once and counts them per status. An unhandled one is counted under Unknown, so the counts always add up to the number of disks passed in. If a set holds one Unknown and one 99, the summary has a single Unknown entry with a count of 2. I count by status and not by text, since two statuses could conceivably share a wording in some language and should not be merged by accident.

For the order, the first time a status turns up it goes into one of two lists, attention or healthy, and the healthy list is appended at the end. Within each list the order is that of first appearance, which keeps the result predictable. The five disks above give "Foreign (1), OK (3), Sleeping (1)". The count appears even when it is 1, so each entry has the same shape. The brackets and digits need no translated text, which means I add no new text id.

Which statuses count as healthy is the one judgement here. Only Normal and Sleeping set the flag; isHealthy starts as false, so everything else is placed in front. That is the safe direction: a status added later without thought for the flag shows up too early in the summary instead of hiding behind the good disks. SleepingError sits right beside Sleeping and must not get the flag, because its name marks it as an error.

An empty set gives an empty string, because joining no parts does. The form does not benefit until it calls the new method. I leave that for a separate step, since its present output has to stay as it is and somebody should decide whether the per-disk order matters there; if the position in the list tells the reader which bay is meant, the form probably wants both. The comments also need care: the one about every branch reaching the single return stops being true once default returns by itself, and the header should mention the summary.

Tests should pin down that GetDisplayText returns the same text as a direct lookup for handled statuses and an empty string for 99. For the summary they should cover the five-disk example, Unknown together with 99, an empty set, a set of healthy disks only, and SleepingError after Sleeping, where SleepingError must come first. The expected strings are best built from CoordinatorText.GetText, so that the tests do not depend on the language in use.

@@ -1,20 +1,56 @@
 /*
  * Turns a DiskStatus into display text by choosing a TextId for each listed status and looking it
  * up through CoordinatorText.GetText. The conversion is one-way: nothing here parses text back
- * into a DiskStatus.
+ * into a DiskStatus. A set of statuses can also be turned into one summary with a count for each.
  */
+using System.Collections.Generic;
+
 namespace EvsaNia
 {
     public class DiskStatusConverter
     {
         public static string GetDisplayText( DiskStatus diskStatus )
         {
+            string text;
+            bool isHealthy;
+            TryGetText( diskStatus, out text, out isHealthy );
+            return text;
+        }
+
+        // Lists each status once with its number of disks, the healthy statuses last.
+        public static string GetSummaryText( IEnumerable<DiskStatus> diskStatuses )
+        {
+            var counts = new Dictionary<DiskStatus, int>();
+            var attention = new List<DiskStatus>();
+            var healthy = new List<DiskStatus>();
+
+            foreach( var diskStatus in diskStatuses )
+            {
+                // A status without a text counts as Unknown, so that no disk is left out.
+                string text;
+                bool isHealthy;
+                var listed = TryGetText( diskStatus, out text, out isHealthy ) ? diskStatus : EvsaNia.DiskStatus.Unknown;
+
+                int count;
+                if( !counts.TryGetValue( listed, out count ) )
+                    ( isHealthy ? healthy : attention ).Add( listed );
+                counts[listed] = count + 1;
+            }
+            attention.AddRange( healthy );
+
+            var parts = attention.ConvertAll( status => GetDisplayText( status ) + " (" + counts[status] + ")" );
+            return string.Join( ", ", parts.ToArray() );
+        }
+
+        private static bool TryGetText( DiskStatus diskStatus, out string text, out bool isHealthy )
+        {
             // Starts as an empty string, so a status the switch does not handle, such as an
-            // undefined numeric value, returns empty text instead of null.
-            var text = string.Empty;
+            // undefined numeric value, gives empty text instead of null.
+            text = string.Empty;
+            isHealthy = false;
 
-            // Each case only selects the text and breaks, so every branch reaches the single
-            // return below. A new status must be added here to get anything but an empty string.
+            // Each listed case breaks and reaches the last return; any other value leaves through
+            // default. A new status must be added here to get anything but an empty string.
             switch( diskStatus )
             {
                 case EvsaNia.DiskStatus.Unknown:
@@ -23,6 +59,7 @@
 
                 case EvsaNia.DiskStatus.Normal:
                     text = CoordinatorText.GetText(TextId.Diagnostics_DiskHealthOK);
+                    isHealthy = true;
                     break;
 
                 case EvsaNia.DiskStatus.Missing:
@@ -31,6 +68,7 @@
 
                 case EvsaNia.DiskStatus.Sleeping:
                     text = CoordinatorText.GetText(TextId.Diagnostics_DiskHealthSleeping);
+                    isHealthy = true;
                     break;
 
                 case EvsaNia.DiskStatus.SleepingError:
@@ -74,8 +112,11 @@
                 case EvsaNia.DiskStatus.Foreign:
                     text = CoordinatorText.GetText(TextId.Diagnostics_DiskHealthForeign);
                     break;
+
+                default:
+                    return false;
             }
-            return text;
+            return true;
         }
     }
 }
